In the EQUIP_CALENDAR schema, every column entry writes its name twice, once as the list key and once inside the definition. The seven decimal columns also each repeat the same type and the same two numbers, as do the two string columns. A slip in any one copy would compile and leave a column filed under the wrong name or described differently from its siblings. Please remove this repetition for the string and decimal columns, so that each entry states only what is particular to it. Fields must keep returning the same keys and the same definitions.

The fill code behind Fields adds each column with a call that takes a string key and a new FieldObjectDefinition whose first argument is that same string again. Nothing ties the two together. If someone copies the SHIFT_2 entry to make another and changes only the key, the code still compiles, and the list then holds a definition whose name disagrees with the key it is found under. The six shift entries differ only by a digit or a suffix, which is just where such a slip is easy to make and hard to spot.

The second repetition is in the remaining arguments. DAY_OF_WEEK and the six shift columns all pass typeof(decimal), 13 and 22, and RESOURCE_ID and SITE_ID both pass typeof(string), 14 and 15. Within each type, only the name and the boolean vary. So the real content of an entry is its type, its name and that boolean, and the rest is a shared pattern copied by hand.

I want two small private static methods, AddString and AddDecimal, each taking the name and the boolean. Each one uses the name for both the key and the definition and holds the numbers for its type. For example, the present entry for SHIFT_2_CAPACITY adds that key with a definition built from "SHIFT_2_CAPACITY", typeof(decimal), 13, false and 22. Under the new form, AddDecimal("SHIFT_2_CAPACITY", false) passes exactly those five values to the same constructor and files the result under the same key. Likewise AddString("RESOURCE_ID", true) gives typeof(string), 14, true and 15, as now.

One general method taking the type and both numbers would cover every column, but each decimal entry would still have to spell out 13 and 22, so only half of the repetition would go. It would also force me to declare parameter types for those two numbers, and the literals alone do not settle what the constructor declares. Keeping the literals inside the constructor call avoids that question. A loop over the shift numbers would be shorter still, but it would assemble names such as SHIFT_1_CAPACITY from pieces, and a text search for a column name would no longer find it here.

START_OF_DAY stays as a direct call. It is the only DateTime column, with 6 and 7 as its numbers, so a method for it would have a single caller and share nothing. Its name is still written twice, which I accept for one entry. The comment above it compares its numbers with those the decimal columns pass; since those now live in AddDecimal, I reword it to point there and to say why this entry looks different from its neighbours.

The boolean needs a little care. The existing comment says only that RESOURCE_ID and DAY_OF_WEEK are the two entries passed true, without saying what true means to FieldObjectDefinition. I do not want a parameter name that claims more than that, so I call it flagged and note that it goes through as the fourth constructor argument. Both methods write to the shared static list, so they belong only inside the guarded first fill, and their comment should say so. They are private, which leaves the public surface alone, and retInit is still set to true only after the last column has been added. The calls keep their present order, though a SortedList orders its entries by key anyway.

A test should pin the whole result rather than the new methods. It should check that Fields holds ten entries, that the keys are the present ten names, and that RESOURCE_ID and DAY_OF_WEEK alone carry true. If FieldObjectDefinition exposes its constructor values, which it probably does but which has to be checked, the test should also compare each definition's name with its key and confirm 13 and 22 for a decimal column, 14 and 15 for a string column, and 6 and 7 for START_OF_DAY.

@@ -3,6 +3,7 @@
  * SortedList. The first read of Fields fills the list inside a lock and sets a flag, and every
  * later read returns the same list without locking. Because the list is static and returned
  * directly, any caller that adds or removes entries changes what every other caller sees.
+ * AddString and AddDecimal hold the constructor arguments that all columns of their type share.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +37,21 @@
                         if (! retInit)   
                         {
                             // RESOURCE_ID and DAY_OF_WEEK are the two entries passed true.
-                            ret.Add("RESOURCE_ID", new FieldObjectDefinition( "RESOURCE_ID", typeof(string), 14, true, 15));
-                            ret.Add("DAY_OF_WEEK", new FieldObjectDefinition( "DAY_OF_WEEK", typeof(decimal), 13, true, 22));
-                            // START_OF_DAY is the only DateTime column here, passed 6 and 7 where
-                            // the decimal columns pass 13 and 22.
+                            AddString("RESOURCE_ID", true);
+                            AddDecimal("DAY_OF_WEEK", true);
+                            // START_OF_DAY is the only DateTime column here, so it is added
+                            // directly, passed 6 and 7 where AddDecimal passes 13 and 22.
                             ret.Add("START_OF_DAY", new FieldObjectDefinition( "START_OF_DAY", typeof(DateTime), 6,  false, 7));
                             // The three shift columns and their three capacity counterparts are
                             // separate keys, so a lookup such as Fields["SHIFT_2_CAPACITY"]
                             // returns its own entry rather than the one for SHIFT_2.
-                            ret.Add("SHIFT_1", new FieldObjectDefinition( "SHIFT_1", typeof(decimal), 13,  false, 22));
-                            ret.Add("SHIFT_2", new FieldObjectDefinition( "SHIFT_2", typeof(decimal), 13,  false, 22));
-                            ret.Add("SHIFT_3", new FieldObjectDefinition( "SHIFT_3", typeof(decimal), 13,  false, 22));
-                            ret.Add("SHIFT_1_CAPACITY", new FieldObjectDefinition( "SHIFT_1_CAPACITY", typeof(decimal), 13,  false, 22));
-                            ret.Add("SHIFT_2_CAPACITY", new FieldObjectDefinition( "SHIFT_2_CAPACITY", typeof(decimal), 13,  false, 22));
-                            ret.Add("SHIFT_3_CAPACITY", new FieldObjectDefinition( "SHIFT_3_CAPACITY", typeof(decimal), 13,  false, 22));
-                            ret.Add("SITE_ID", new FieldObjectDefinition( "SITE_ID", typeof(string), 14,  false, 15));
+                            AddDecimal("SHIFT_1", false);
+                            AddDecimal("SHIFT_2", false);
+                            AddDecimal("SHIFT_3", false);
+                            AddDecimal("SHIFT_1_CAPACITY", false);
+                            AddDecimal("SHIFT_2_CAPACITY", false);
+                            AddDecimal("SHIFT_3_CAPACITY", false);
+                            AddString("SITE_ID", false);
                             retInit = true;
                         }
                     }
@@ -58,5 +59,18 @@
                 return ret;
             }
         }
+
+        // The name serves as both the list key and the name in the definition, and flagged is passed
+        // on as the fourth constructor argument. Both methods write to the shared list, so call them
+        // only from the first fill in Fields, inside its lock.
+        private static void AddString(string name, bool flagged)
+        {
+            ret.Add(name, new FieldObjectDefinition( name, typeof(string), 14, flagged, 15));
+        }
+
+        private static void AddDecimal(string name, bool flagged)
+        {
+            ret.Add(name, new FieldObjectDefinition( name, typeof(decimal), 13, flagged, 22));
+        }
     }
 }
